The byte helpers in NaturalIncreaseValue reach the real calculation by calling a method of their own name, with arguments cast to ushort purely to steer which overload is picked. Those casts look redundant, yet tidying them away would make each byte helper call itself forever. The byte and ushort helpers should be equal thin fronts over a shared calculation, with casts left only where a result is really narrowed. Subclasses must keep the same protected names, signatures and results, including for values already at or above the cap. The file's header description should match.

Each of the three protected helpers exists twice, once for byte and once for ushort. The ushort version holds the arithmetic, and the byte version forwards to it by calling the same name with `(ushort)lastValue` and `(ushort)maxValue`. Byte converts to ushort implicitly, so as conversions those casts do nothing. Their only job is overload resolution: they stop the compiler from choosing the byte version again.

That is an awkward thing to ask a cast to do. A reader who sees `(ushort)lastValue` on a byte being passed to a ushort parameter would reasonably call it noise. If both casts go, the code still compiles, but the byte overload becomes the better match and calls itself until the stack overflows. Nothing at the call explains this, and the pattern repeats in all three byte helpers.

The arithmetic itself does not belong to ushort either. In `_currentValue` the increase is a uint, so `lastValue + increase` is already uint and `Math.Min` already works on uint, with a cast back to ushort at the end. In `_getFullRecoveredAt` the difference of two ushorts becomes an int and is cast to uint before the multiplication. The calculation is uint work presented with ushort edges, so uint parameters are the natural type for it.

I therefore put each calculation in a private method with its own name and uint parameters, next to `_elapsed`, which is already a private uint helper. Both overloads of a protected helper call that method with plain arguments, and implicit widening does the rest. Because the target has a different name, overload resolution has nothing to choose between and no cast is needed on the way in. The only casts left are `(byte)` and `(ushort)` on the current value, and those really narrow something. The existing comment explaining why the byte narrowing is exact still holds, and the ushort version gets a short counterpart.

I considered adding a uint overload under the existing names. That would add a third candidate and leave the byte and ushort versions still depending on casts to reach it, which is the very habit I want gone. I also considered dropping the byte overloads and letting bytes widen to ushort. `_currentValue` would then return ushort to callers that hold bytes, and they would have to cast for themselves. The arena, action level, BP and stamina handlers derive from this class and call `_currentValue` and `_getFullRecoveredAt` by name, so both overloads stay with their present signatures.

Take a byte value of 8 with a cap of 10, a 300-second span and 1500 seconds elapsed. Today the byte version widens to ushort, the increase is 5, the sum is 13, `Math.Min` gives 10, and that is cast to ushort and then to byte. Under the new lines the shared method computes the same 5, 13 and 10 in uint, and there is a single cast to byte. A value of 12 with a cap of 10 returns 12 in both cases, because the `lastValue >= maxValue` test still comes first and returns before any division.

For the time to the next point, take 7 of 10 with the same span and 420 seconds elapsed. The current value is 8, below the cap, and 300 minus 120 leaves 180 seconds, before and after. Once the current value reaches the cap the answer is still null. The shared method asks the shared current-value calculation directly rather than going back through a protected overload, so it does not depend on overload choice either.

The full-recovery time needs the most care, because the old expression subtracts in int and then casts, while the new one subtracts in uint. For 7 of 10 and 300 seconds both give `lastUpdatedAt` plus 900. The comment there says the method expects a last value below the cap. If someone passes 12 of 10 anyway, the old cast turns -2 into 4294967294 in ordinary unchecked arithmetic, and the uint subtraction wraps to the same number, so even that unsupported input does not shift. I leave the precondition as it is, since changing it would be a separate decision.

The header comment says the byte overloads widen to ushort and reuse the ushort logic, which stops being true, so it has to be reworded. A test would need a small subclass exposing the protected helpers. It should run the same inputs through both the byte and ushort versions and expect equal answers: below the cap, clamped at the cap, already above it, and with a current time earlier than the last update. A ushort case above 255, say 300 of 400, is worth including to show that nothing narrows too early on the shared path.

@@ -2,8 +2,8 @@
  * Base class for values that gain one point per fixed interval up to a cap. Each result is
  * computed from the last stored value, its update time and the current time, and nothing is
  * written back. Subclasses pass the interval to the constructor and call the protected helpers;
- * the byte overloads widen to ushort and reuse the ushort logic. Elapsed time is clamped at zero,
- * so a current time before the last update yields no increase.
+ * the byte and ushort overloads only adapt types around shared private uint calculations.
+ * Elapsed time is clamped at zero, so a current time before the last update yields no increase.
  */
 using System;
 
@@ -28,10 +28,42 @@
         {
             // Narrowing back to byte is exact, because the result is at most maxValue, or
             // lastValue when already at or above the cap, and both started as bytes.
-            return (byte)_currentValue((ushort)lastValue, lastUpdatedAt, (ushort)maxValue, currentUnixTime);
+            return (byte)_calcCurrentValue(lastValue, lastUpdatedAt, maxValue, currentUnixTime);
         }
 
         protected ushort _currentValue(ushort lastValue, uint lastUpdatedAt, ushort maxValue, uint currentUnixTime)
+        {
+            // Exact for the same reason: both bounds started as ushorts.
+            return (ushort)_calcCurrentValue(lastValue, lastUpdatedAt, maxValue, currentUnixTime);
+        }
+
+        protected TimeSpan? _getTimeToNextIncrease(byte lastValue, uint lastUpdatedAt, byte maxValue, uint currentUnixTime)
+        {
+            return _calcTimeToNextIncrease(lastValue, lastUpdatedAt, maxValue, currentUnixTime);
+        }
+
+        /// <summary>
+        /// 次に 1 増えるまでの時間。上限に達していれば null。
+        /// </summary>
+        protected TimeSpan? _getTimeToNextIncrease(ushort lastValue, uint lastUpdatedAt, ushort maxValue, uint currentUnixTime)
+        {
+            return _calcTimeToNextIncrease(lastValue, lastUpdatedAt, maxValue, currentUnixTime);
+        }
+
+        protected uint _getFullRecoveredAt(byte lastValue, uint lastUpdatedAt, byte maxValue)
+        {
+            return _calcFullRecoveredAt(lastValue, lastUpdatedAt, maxValue);
+        }
+
+        /// <summary>
+        /// 上限に達する時刻 (Unix 秒)。
+        /// </summary>
+        protected uint _getFullRecoveredAt(ushort lastValue, uint lastUpdatedAt, ushort maxValue)
+        {
+            return _calcFullRecoveredAt(lastValue, lastUpdatedAt, maxValue);
+        }
+
+        private uint _calcCurrentValue(uint lastValue, uint lastUpdatedAt, uint maxValue, uint currentUnixTime)
         {
             if (lastValue >= maxValue)
             {
@@ -41,20 +73,12 @@
             var increase = _elapsed(lastUpdatedAt, currentUnixTime) / _spanSeconds;
             // The sum is computed as uint before Math.Min clamps it, so last 8 plus an increase of
             // 5 with a max of 10 returns 10.
-            return (ushort)Math.Min(maxValue, lastValue + increase);
+            return Math.Min(maxValue, lastValue + increase);
         }
 
-        protected TimeSpan? _getTimeToNextIncrease(byte lastValue, uint lastUpdatedAt, byte maxValue, uint currentUnixTime)
+        private TimeSpan? _calcTimeToNextIncrease(uint lastValue, uint lastUpdatedAt, uint maxValue, uint currentUnixTime)
         {
-            return _getTimeToNextIncrease((ushort)lastValue, lastUpdatedAt, (ushort)maxValue, currentUnixTime);
-        }
-
-        /// <summary>
-        /// 次に 1 増えるまでの時間。上限に達していれば null。
-        /// </summary>
-        protected TimeSpan? _getTimeToNextIncrease(ushort lastValue, uint lastUpdatedAt, ushort maxValue, uint currentUnixTime)
-        {
-            if (_currentValue(lastValue, lastUpdatedAt, maxValue, currentUnixTime) >= maxValue)
+            if (_calcCurrentValue(lastValue, lastUpdatedAt, maxValue, currentUnixTime) >= maxValue)
             {
                 return null;
             }
@@ -63,19 +87,11 @@
             return TimeSpan.FromSeconds(_spanSeconds - _elapsed(lastUpdatedAt, currentUnixTime) % _spanSeconds);
         }
 
-        protected uint _getFullRecoveredAt(byte lastValue, uint lastUpdatedAt, byte maxValue)
-        {
-            return _getFullRecoveredAt((ushort)lastValue, lastUpdatedAt, (ushort)maxValue);
-        }
-
-        /// <summary>
-        /// 上限に達する時刻 (Unix 秒)。
-        /// </summary>
-        protected uint _getFullRecoveredAt(ushort lastValue, uint lastUpdatedAt, ushort maxValue)
+        private uint _calcFullRecoveredAt(uint lastValue, uint lastUpdatedAt, uint maxValue)
         {
             // Ignores the current time and expects lastValue below maxValue; for example, last 7,
             // max 10 and a 300-second span give lastUpdatedAt + 900.
-            return lastUpdatedAt + (uint)(maxValue - lastValue) * _spanSeconds;
+            return lastUpdatedAt + (maxValue - lastValue) * _spanSeconds;
         }
 
         private static uint _elapsed(uint lastUpdatedAt, uint currentUnixTime)
